The Graph Info note often fails to come back when the CSV's lines reach the reader with line-ending or encoding leftovers. If the text was split on '\n' only, each line keeps a trailing carriage return, and that character ends up at the end of the note. If it was split on both '\r' and '\n', empty entries sit between the real lines, so the reader takes a blank line as the data row and returns nothing. A byte-order mark on the first line hides a GraphInfo header in the first column. The note should be recovered correctly in all three cases.

Today `Read` takes `lines[0]` as the header and `lines[1]` as the data row without checking what those strings contain. It splits both with `SplitCsvLine`, finds the GraphInfo column by trimmed, case-insensitive header text, and returns that field of the data row with U+2424 turned back into '\n'. That is correct when the lines arrive clean. The reader takes an already-split list, though, so it depends on how the caller split the text, and common ways of splitting leave artefacts that the current code passes straight through.

The first artefact is a trailing carriage return. If the file is CRLF and the caller split on '\n' alone, every line ends in '\r'. The header survives because each name is `Trim()`med before comparison. The data field is never trimmed. Take `["Time,GraphInfo\r", "0.0,\"B0025,001\"\r"]`. The header gives column 1. In the row, the quoted field closes at the second quote, and the '\r' after it goes to the non-quoted branch and is appended to `current`. `Read` therefore returns "B0025,001\r". The same happens with an unquoted last field.

The second artefact is blank entries. Splitting "Time,GraphInfo\r\n0.0,hello" on both '\r' and '\n' without removing empties gives `["Time,GraphInfo", "", "0.0,hello", ""]`. The current code reads `lines[1]`, which is the empty string. `SplitCsvLine` turns it into one empty field, and `column >= row.Count` (1 >= 1) returns "". The real data row is never looked at. The same thing happens if a blank line comes before the header, because then `lines[0]` is empty and no column is found.

The third artefact is a UTF-8 byte-order mark. If the caller decoded the bytes without removing the BOM, the first line starts with U+FEFF. `string.Trim()` does not treat U+FEFF as whitespace, so a first header cell of "\uFEFFGraphInfo" never matches. If that cell is quoted, it is worse: `SplitCsvLine` opens quoting only when `current.Length == 0`, and the BOM has already been appended, so the quote characters become part of the name.

I want a single clean-up step that runs before splitting. It removes trailing '\r' and '\n' characters, and it removes a leading U+FEFF, but only from the file's first line, since that is the only place a BOM can legitimately be. `Read` should also skip lines that are empty after that clean-up when it looks for the header and then for the first data row. It keeps the current rule of reading just those two lines, but they become the first two lines with content rather than indices 0 and 1.

I considered putting this inside `SplitCsvLine`, for example by ignoring '\r' outside quotes. That would be more invasive. `SplitCsvLine` is internal and is probably meant to be a plain RFC-4180 field splitter, and line-ending handling is not the splitter's job. Quoted fields could also hold a literal '\r', which a per-character rule would alter. Cleaning only the ends of the line before splitting leaves the splitter as it is. I also decided against trimming the returned field. Leading or trailing spaces inside the note are user content and should survive.

Trailing '\r' and '\n' are safe to drop because the writer stores newlines inside the note as U+2424, so a genuine line break can never be the last character of a line that belongs to the note. Stripping '\n' as well as '\r' covers lines split on '\r' only, which leave the '\n' at the front of the next entry. Hmm, in that case the '\n' is leading, not trailing. I limit the clean-up to trailing characters and rely on the blank-line skip for pure '\n' entries. A leading '\n' on a content line would still be an odd input, but the three splitting styles I am targeting do not produce it.

For the blank-line test I use "empty after clean-up" rather than `IsNullOrWhiteSpace`. A row made only of spaces could be a real single-column value, and I do not want to silently skip it. A row like ",," has content and is never skipped. A first line that holds nothing but a BOM counts as blank, because the helper strips the BOM before checking length.

The contract at the edges mostly stays the same. A null list still returns "". A list with fewer than two content lines returns "", which matches the old `Count < 2` result and also matches the old outcome for a header followed only by an empty line. The "fewer fields than the header" guard and the U+2424 mapping are unchanged. The one behaviour a caller will notice is the intended one: inputs that used to give "" or a note with a stray '\r' now give the real note.

A small private helper walks forward from a start index and returns the first index whose cleaned line is non-empty, or -1. `Read` uses it once from 0 and once from just after the header. The cleaning helper takes a flag saying whether to strip the BOM, and `Read` passes `index == 0`, so a BOM is only removed from the first entry of the list. The header comment at the top of the file says the second line is read, so it needs updating to describe skipping blank lines and cleaning line endings, and the summary of `Read` should describe them too.

With the new code, the three examples give: `["Time,GraphInfo\r", "0.0,\"B0025,001\"\r"]` returns "B0025,001". `["Time,GraphInfo", "", "0.0,hello", ""]` returns "hello". `["\uFEFFGraphInfo,Time", "note,0"]` returns "note", where it used to return "". A quoted BOM header, `["\uFEFF\"GraphInfo\",Time", "note,0"]`, now also returns "note", because quoting opens correctly once the BOM is gone.

Tests should cover each of these inputs, plus a few edge cases. A lone '\r' line between the header and the data should be skipped. A BOM on a line other than the first should be kept, so a header with a BOM in the middle of the list is not found. Whitespace inside the note, such as "  a  ", should be returned unchanged. A header-only list, or a header followed only by blank entries, should still return "". A U+2424 in a field that ends a CRLF line should map to '\n', with no '\r' after it.

@@ -1,8 +1,9 @@
 /*
- * Recovers the Graph Info note from an exported CSV. The header line is split to find the column
- * named GraphInfo or Graph Info, the second line is split the same way, and that field's newline
- * symbols are turned back into line breaks. SplitCsvLine is the field splitter that both steps
- * share.
+ * Recovers the Graph Info note from an exported CSV. Blank lines are skipped and line-ending or
+ * byte-order-mark leftovers are cleaned off; the header line is then split to find the column
+ * named GraphInfo or Graph Info, the first data line is split the same way, and that field's
+ * newline symbols are turned back into line breaks. SplitCsvLine is the field splitter that both
+ * steps share.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,13 +25,24 @@
     /// The column is located by its *header* text rather than fixed to the last column. RFC-4180
     /// quoting is honoured for both the header and the data row, because a GraphInfo value containing
     /// a comma (e.g. "B0025,001") is quoted and would otherwise be mis-split.
+    ///
+    /// The lines may come from splitting the file text in different ways, so a trailing carriage
+    /// return or line feed is ignored, empty lines are skipped, and a byte-order mark at the start of
+    /// the first line is dropped before the header is matched.
     /// </summary>
     public static string Read(IReadOnlyList<string>? lines)
     {
-        // Only the header and the first data row are read; any later rows are ignored.
-        if (lines is null || lines.Count < 2) return "";
+        // Only the header and the first data row are read; any later rows are ignored. Lines that are
+        // empty once line-ending leftovers are removed (e.g. the entries between "\r" and "\n" when
+        // CRLF text is split on both) are skipped when looking for them.
+        if (lines is null) return "";
 
-        var header = SplitCsvLine(lines[0]);
+        int headerIndex = NextContentLine(lines, 0);
+        if (headerIndex < 0) return "";
+        int rowIndex = NextContentLine(lines, headerIndex + 1);
+        if (rowIndex < 0) return "";
+
+        var header = SplitCsvLine(CleanLine(lines[headerIndex], headerIndex == 0));
         int column = -1;
         for (int i = 0; i < header.Count; i++)
         {
@@ -46,11 +58,41 @@
         }
         if (column < 0) return "";
 
-        var row = SplitCsvLine(lines[1]);
+        var row = SplitCsvLine(CleanLine(lines[rowIndex], rowIndex == 0));
         // A data row with fewer fields than the header gives an empty note instead of throwing.
         if (column >= row.Count) return "";
 
         return row[column].Replace('\u2424', '\n');
+    }
+
+    /// <summary>
+    /// Returns the index of the first line at or after <paramref name="start"/> that still has content
+    /// after <see cref="CleanLine"/>, or -1 when there is none.
+    /// </summary>
+    private static int NextContentLine(IReadOnlyList<string> lines, int start)
+    {
+        for (int i = start; i < lines.Count; i++)
+        {
+            if (CleanLine(lines[i], i == 0).Length > 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes leftovers of how the file text was turned into lines: trailing carriage returns or line
+    /// feeds, and, when <paramref name="isFirstLine"/> is set, a leading U+FEFF byte-order mark, which
+    /// Trim() does not remove and which would stop a quoted first header from opening its quotes.
+    /// Newlines inside the note are stored as U+2424, so a trailing line break is never note content.
+    /// </summary>
+    private static string CleanLine(string line, bool isFirstLine)
+    {
+        int start = isFirstLine && line.Length > 0 && line[0] == '\uFEFF' ? 1 : 0;
+        int end = line.Length;
+        while (end > start && (line[end - 1] == '\r' || line[end - 1] == '\n'))
+        {
+            end--;
+        }
+        return line.Substring(start, end - start);
     }
 
     /// <summary>
